A client that asks the router to replace existing routes can only choose by ReplaceMode, which sets one rule for every route. With ReplaceMode.All, nothing can be kept: a route the client wants left alone is replaced along with the rest. Let the creator of a RoutingBehaviour also say which existing routes must never be replaced, whatever the mode. Code that narrows a behaviour to disallow restricted destinations needs a way to do so without losing that protection. Behaviours built from today's three values, including the default one, must keep giving the same answers.

RoutingBehaviour carries three values: a FailurePolicy, a ReplaceMode and a flag for restricted destinations. Only the mode speaks about replacing existing routes. In ShouldReplace, the first check returns true as soon as the mode is ReplaceMode.All, and the route argument plays no part in that answer. A client that wants to take over most routes but keep a particular one has no way to express this. It must either accept the loss or avoid ReplaceMode.All altogether.

The missing piece is a statement about individual routes, so I let the behaviour carry an optional predicate, a Func<Route, bool> that returns true for a route that must stay. Another ReplaceMode value is the alternative the code suggests, but an enum value can only describe a fixed category, whereas which routes matter is known to the client at the time of the request. A collection of routes would also work, but it would depend on how Route defines equality, which I would have to check first. A predicate leaves that decision with the caller.

The constructor with three parameters has to stay, because many callers use it and DefaultBehaviour is built with it. I keep its signature and make it delegate to a new constructor with a fourth parameter, passing null. Null means that no route is protected. I prefer this to an optional parameter on the existing constructor, because assemblies already compiled against the three-parameter signature keep working. The new predicate type needs the System namespace, so that import comes along.

Inside ShouldReplace, the order of the two questions matters. I ask the mode first and the predicate second, so the existing checks move unchanged into a private method and ShouldReplace combines both answers. The predicate then runs only for a route that the mode would replace. This keeps the client's code from being called needlessly. It also keeps the assertion about an invalid ReplaceMode reachable: if protection were tested first, a protected route would return early and hide a bad mode value. Protection can therefore only turn a true into a false; it never causes a replacement.

Take a behaviour with ReplaceMode.All and a client that wants to keep route A but not route B. Today ShouldReplace returns true for both, since the mode check ignores the route. With a predicate that returns true only for A, the mode still says true for both, but the combined result is false for A and true for B. With the three-argument constructor and ReplaceMode.All, the predicate is null, so both routes still give true, exactly as they do now.

There is a second way to lose the protection. Several callers in the routing engine's client services take an incoming behaviour and build a new one from its FailurePolicy, its ReplaceMode and false for restricted destinations. A predicate would silently disappear on that path, and the client's protected route would be replaced after all. For this reason I add WithRestrictedDestinations, which returns a behaviour with the flag set as requested and everything else kept, including the predicate. Those callers still compile and behave as before, but they have to switch to this method before protection survives their narrowing step. That is follow-up work outside this class.

The predicate is client code, and I do not wrap it. If it throws, the exception leaves ShouldReplace, which seems better to me than guessing an answer and possibly replacing a route that was meant to stay. It probably runs on whatever thread the engine makes routes on, so it should be quick and free of side effects. If a behaviour is ever sent to another process, a delegate would not travel with it; that still has to be checked.

Tests should pin down ReplaceMode.All with a protected and an unprotected route, and the same mode with a null predicate. A further test should use a mode that already refuses the route, such as ReplaceMode.None, and verify that the predicate is never called. For WithRestrictedDestinations, a test should verify that the flag changes, that FailurePolicy and ReplaceMode are carried over, that the protected route is still refused, and that the source behaviour keeps its own flag.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.SolraLor;
 using PRIRORA.UtilsLib;
 
@@ -18,12 +19,25 @@
         private readonly FailurePolicy failurePolicy;
         private readonly ReplaceMode replaceMode;
         private readonly bool allowRoutesToRestrictedDestinations;
+        private readonly Func<Route, bool> isProtectedRoute;
 
         public RoutingBehaviour(FailurePolicy failurePolicy, ReplaceMode replaceMode, bool allowRoutesToRestrictedDestinations)
+            : this(failurePolicy, replaceMode, allowRoutesToRestrictedDestinations, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behaviour that leaves certain existing routes in place, whatever the replace mode.
+        /// </summary>
+        /// <param name="isProtectedRoute">Returns true for a route that must never be replaced;
+        /// null if no route is protected.</param>
+        public RoutingBehaviour(FailurePolicy failurePolicy, ReplaceMode replaceMode, bool allowRoutesToRestrictedDestinations,
+            Func<Route, bool> isProtectedRoute)
         {
             this.failurePolicy = failurePolicy;
             this.replaceMode = replaceMode;
             this.allowRoutesToRestrictedDestinations = allowRoutesToRestrictedDestinations;
+            this.isProtectedRoute = isProtectedRoute;
         }
 
         public FailurePolicy FailurePolicy
@@ -46,8 +60,24 @@
             get { return allowRoutesToRestrictedDestinations; }
         }
         
-        // Checks if the route should be replaced based on the behaviour configuration
+        /// <summary>
+        /// Returns a behaviour that allows or disallows routes to restricted destinations as given
+        /// and otherwise equals this one, including the routes it protects from replacement.
+        /// </summary>
+        public RoutingBehaviour WithRestrictedDestinations(bool allow)
+        {
+            return new RoutingBehaviour(failurePolicy, replaceMode, allow, isProtectedRoute);
+        }
+
+        // Checks if the route should be replaced based on the behaviour configuration.
+        // The protection is only consulted for a route that the replace mode would replace.
         public bool ShouldReplace(Route route)
+        {
+            return ReplaceModeCovers(route) && !IsProtected(route);
+        }
+
+        // Checks if the replace mode on its own lets the route be replaced
+        private bool ReplaceModeCovers(Route route)
         {
             if (this.ReplaceMode == ReplaceMode.All)
                 return true;
@@ -64,5 +94,10 @@
             return false;
         }
 
+        private bool IsProtected(Route route)
+        {
+            return isProtectedRoute != null && isProtectedRoute(route);
+        }
+
     }
 }
